Writing the configuration to a device fails outright when the device's own parameter list lacks even one of the settings the host sends. The write stops with ArgumentOutOfRangeException, and settings handled before the missing one have already been changed in the list by then. One unsupported setting should not block all the others. The settings the device does have should be merged as usual, and nothing it does not list should be sent to it. The operator should be told which settings were skipped, and should not be told that the configuration fully matches when some settings could not be compared.

getCfgNative builds one parameter per named setting and then walks those parameters, looking each one up in currentParams by id. The lookup is FindIndex, which answers -1 when no entry has that id. The next thing the loop does is index currentParams with that answer, so a missing id becomes ArgumentOutOfRangeException. The comment above the loop says as much: every id must already be there.

That is a strong demand to place on a list that comes from the device. The parameters are built from a fixed set of names, while currentParams holds whatever this particular unit reports. A unit with different firmware probably reports a slightly different set, and then a single absent key is enough to make the whole configuration impossible to write, including all the settings the unit does understand.

The failure is also untidy. The merge works in place, so entries visited before the missing one may already have been replaced when the exception leaves the method. Take made-up ids: the device lists id 3 with value 1 and id 4 with value 7, and the settings give id 3 as 2, id 9 as 1 and id 4 as 8. Under the present lines id 3 becomes 2, id 9 yields index -1 and the indexer throws. Id 4 is never looked at, and the caller is left holding a list that is partly old and partly new.

The straightforward cure is to treat -1 as an answer instead of an index. When the lookup finds nothing, I set the parameter aside in a separate list and go on to the next one. With the same input, id 3 becomes 2, id 9 is set aside, id 4 becomes 8, and the method returns the list with two entries still in it. The device gets everything it can take, and the outcome no longer depends on where the missing key falls in the order.

The obvious alternative is to append the missing parameter to currentParams. I don't want that. The list describes what the device says it has, and sending it an id it never reported is a guess about its behaviour; it might ignore the entry or refuse the whole set. Leaving the ids exactly as they arrived is the conservative choice. Checking all ids first and refusing the write with a clear message would be tidier than the exception, but it would still let one unsupported setting block the rest.

Skipping silently would trade a loud fault for a quiet one, because the operator would believe a setting had been applied when it had not. So the skipped parameters need reporting. SendSysMessage is already the channel this method uses to explain itself, and I use it for this too. A small helper builds one message listing each skipped key with the value that was asked for. Casting the id back to SystemParametersKeys gives a readable key name instead of a bare number, and a single message is easier to read than one per setting.

The message names device keys and not host setting names. The host name is used only to fetch the value and is not kept in the parameter record, so showing it would mean carrying a second mapping through the method. The key names should be close enough to recognise, and I don't think the extra structure is worth it for a diagnostic line.

The branch for an unchanged list needs care as well. Today, if nothing differs, the method sends the resource text whose name speaks of a full match with the current configuration, and returns null. Once parameters can be skipped, nothing differing no longer implies a full match. If the device holds id 3 with value 2 and the settings give id 3 as 2 and id 9 as 1, the present lines throw; with only the skip in place they would claim a full match, which is wrong because id 9 was never compared. So the existing message stays for the case where nothing was skipped, and otherwise a different text says that no supported parameter differs. Null is returned in both cases, so its meaning of nothing to write is unchanged.

The extreme case follows the same path. If the device list is empty, every parameter is skipped, dataChanged stays false, the operator sees the full set of skipped keys and then the note that nothing was written, and the caller receives null. That seems right: there is nothing in the list that could be written back.

For a device that lists every key, the set-aside list stays empty, so neither new message is sent. The comparison of values, the replacement in place and the returned list are as they were. The comments do have to follow the code: the one above the loop states a requirement that no longer holds, and the method summary and the file header should mention what happens to unlisted parameters. The static GetUpdateParamsDictionary, which the root code calls to fill its update dictionary, takes no part in this and keeps its behaviour.

The two new texts are plain literals, whereas the full match text comes from the resources. They could move there later if they need translating. SendSysMessage probably takes an ordinary string, since the resource property passed to it now is most likely one; that is worth confirming at build time.

A test should pin down four cases. With a missing key placed between two differing ones, both neighbours are merged, the list keeps its length and the skipped key is named in the message. With a missing key and everything else equal, the result is null and the full match text is not sent. With all keys present and equal, the result is null and only the full match text is sent. With all keys present and one different, the same list instance comes back and no message is sent.

@@ -3,8 +3,9 @@
  * table to and from indexed IO.* settings. GetUpdateParamsDictionary reads the device list into a
  * dictionary of 25 names. getCfgNative goes the other way: it builds one parameter per name from
  * ItvParams and merges changed values into the device's current list, using the same names and
- * keys. getIoEventNative reads IO.* settings into event records, and setIoEvents writes records
- * back as a gap-free, counted IO.* set that getIoEventNative can read again.
+ * keys. A parameter the device does not list is skipped and reported, never added to the list.
+ * getIoEventNative reads IO.* settings into event records, and setIoEvents writes records back
+ * as a gap-free, counted IO.* set that getIoEventNative can read again.
  */
 using static TorlaRel.DeviceSDK;
 using ITV.Misc;
@@ -86,6 +87,23 @@
 		}
 
 		/// <summary>
+		/// Sends one system message that names every skipped parameter by its key, together with
+		/// the value the host asked for, e.g. "SYS_KEY_SCAN_FAR=5".
+		/// </summary>
+		private void SendMissingSysParameters(List<DSDK_SYS_PARAMETER> missingParams)
+		{
+			List<string> names = new List<string>();
+			foreach (DSDK_SYS_PARAMETER parameter in missingParams)
+			{
+				// An id without a matching key name is printed as a plain number.
+				names.Add(string.Format("{0}={1}", (SystemParametersKeys) parameter.id, parameter.value));
+			}
+
+			SendSysMessage(string.Format("Parameters not supported by the device were skipped: {0}",
+				string.Join(", ", names)));
+		}
+
+		/// <summary>
 		/// Linear search with List.Find that compares each entry's id with the key cast to uint;
 		/// when ids repeat, the earliest entry wins.
 		/// </summary>
@@ -102,13 +120,17 @@
 		/// <summary>
 		/// Merges host settings into the device list: each setting read from ItvParams becomes a
 		/// parameter, and only entries whose value differs replace the matching entry of
-		/// currentParams in place. Returns that same list when anything changed. When every value
-		/// already matches, it sends a system message and returns null, so null means there is
-		/// nothing to write.
+		/// currentParams in place. A parameter whose id is not in currentParams is skipped and
+		/// named in a system message; the list never gains an entry. Returns that same list when
+		/// anything changed. When no listed value differs, it sends a system message and returns
+		/// null, so null means there is nothing to write.
 		/// </summary>
 		protected override List<DSDK_SYS_PARAMETER> getCfgNative(List<DSDK_SYS_PARAMETER> currentParams)
 		{
 			bool dataChanged = false;
+			// Settings that have no entry in the device's own list.
+			List<DSDK_SYS_PARAMETER> missingParams = new List<DSDK_SYS_PARAMETER>();
+
 			List<DSDK_SYS_PARAMETER> NewParameters = new List<DSDK_SYS_PARAMETER> 
 			{
 				new DSDK_SYS_PARAMETER
@@ -253,11 +275,17 @@
 				}
 			};
 
-			// Every id built above must already exist in currentParams: a missing id makes
-			// FindIndex return -1, and the indexer then throws ArgumentOutOfRangeException.
+			// The device may list only some of the ids built above. An id it does not list is
+			// set aside and not appended, so currentParams keeps exactly the ids it came with.
 			foreach (DSDK_SYS_PARAMETER parameter in NewParameters)
 			{
 				int ParameterIndex = currentParams.FindIndex(p => p.id == parameter.id);
+				if (ParameterIndex < 0)
+				{
+					missingParams.Add(parameter);
+					continue;
+				}
+
 				// Only a real difference counts, e.g. acs_mode 2 against device value 1 replaces
 				// the entry and sets dataChanged, while 1 against 1 leaves it alone.
 				if (currentParams[ParameterIndex].value != parameter.value)
@@ -267,10 +295,23 @@
 				}
 			}
 
+			if (missingParams.Count > 0)
+			{
+				SendMissingSysParameters(missingParams);
+			}
+
 			// No entry differed, so the unchanged list is not handed back.
 			if (!dataChanged)
 			{
-				SendSysMessage(dorranor_run.Properties.Resources.UniPassConfigWriteRejectedFullMatchWithCurrentConfig);
+				// A full match may be claimed only when every setting was really compared.
+				if (missingParams.Count == 0)
+				{
+					SendSysMessage(dorranor_run.Properties.Resources.UniPassConfigWriteRejectedFullMatchWithCurrentConfig);
+				}
+				else
+				{
+					SendSysMessage("Configuration was not written: no supported parameter differs from the current one");
+				}
 				return null;
 			}
 
